Editing subtitle entries by id goes wrong when the id does not point to exactly one entry. Selecting an id that is no longer in the list throws a null reference exception, while moving such an id just returns false. If two entries share an id, selecting it can leave both selected. And once an entry holds the largest possible int id, every new id wraps to the same negative number. Selecting should report whether the entry was found and leave at most one selected, and new ids should always be unused.

All three problems come from one assumption: that an id handed to this class matches exactly one entry, and that there is always a larger id to give out. The assumption holds for a tidy list, but an editor can easily keep an id after its entry is gone, and the wrapped entries come from a source collection that nothing in these lines checks for repeated ids.

The clearest fault is in SelectData. It calls Find and writes isSelected on the result straight away. Find returns null when nothing matches, so an unknown id ends in a NullReferenceException. With entries 0, 1 and 2, SelectData(7) throws before the clearing loop starts. MoveUp(7) on the same list leaves its index at -1 and returns false. Two operations that take the same kind of id should not disagree this much about a missing one.

I want SelectData to follow the convention the move methods already set: return false for an unknown id and touch nothing. In the example, SelectData(7) then returns false and whichever entry was selected stays selected. Clearing the selection instead would be possible, but a stale id says nothing about what the user wants to focus, and today's exception also comes before any flag changes. Keeping the selection is the smaller difference.

Going from void to bool has a cost. A plain call statement that ignores the result compiles as before, but assemblies built against the old signature need a rebuild, and passing the method directly as an Action<int> would no longer compile. I think such a use is unlikely for this method, though it is worth a search before merging. A silent void return would avoid that, but the caller could not tell a successful selection from a miss, and MoveUp and MoveDown already give that answer.

The second fault is in the clearing loop, which compares ids instead of entries. Take two entries that both have id 3, the second one already selected. SelectData(3) sets the flag on the first, then skips both because neither has a different id, and both end up selected. The comment above the method promises that at most one stays selected, so the code breaks its own promise here. If I keep a reference to the chosen entry and clear everything that is not that entry, the first is selected and the second is cleared.

I compare entries rather than list positions on purpose. If the same entry object ever appeared twice in the list, a position comparison would set its flag at one place and clear it again at the next, leaving nothing selected. Comparing against the entry itself avoids that, and for a list with distinct ids the outcome is exactly today's.

Picking the first match for a repeated id is not a new rule. Find does that now, and the loops in MoveUp and MoveDown break at the first hit. Elsewhere the program also finds a subtitle by id with Find, so the first match is what the rest of it sees too. I do not want to renumber repeated ids when the collection is wrapped: the entries are shared with the source, so that would alter the source's data, and saved references to those ids could then point at the wrong text.

SelectData now needs an index or a "not found" result, which is what the two move methods each compute with their own loop. Writing a third version would invite the three to drift apart, so I put the rule in one small private method, FindIndexByID, built on the list's FindIndex, which returns the first match or -1. MoveUp and MoveDown use it and fetch the entry only once they know a move will happen. Their results stay the same: MoveUp still refuses indexes 0 and -1, and MoveDown still refuses -1 and the last index.

The third fault is in GetHighestIDValue, which returns highestValue + 1 without looking at the upper limit. With ids 0, 1 and 2147483647 the sum wraps to -2147483648 under C#'s default unchecked arithmetic. It also repeats: the search for the highest value starts at -1 and ignores negative ids, so after an entry takes -2147483648 the highest is still 2147483647 and the next call gives the same negative id again. From then on new entries collide, and a lookup by that id reaches only the first of them.

When the highest id is int.MaxValue, I return the smallest unused id counting from 0. For the list above that gives 2, and 3 once an entry holds 2. Throwing would be defensible, but it would block adding entries to a list that has plenty of free ids because of one odd value. Filling gaps all the time would be simpler to describe, but it would change the ids handed out for ordinary lists; ids 0, 4 and 2 must keep giving 5. The fallback therefore applies only at the limit.

For the fallback I collect the used ids in a HashSet<int> and count upwards until one is missing. That costs one pass over the list plus at most one step per entry and one more, and it runs only in this rare case. The namespace is already imported. The method's name describes the fallback less well than the ordinary case, but renaming a public method could break callers, so the comments carry the detail. The comment saying gaps are never reused has to change, and so does the header's claim about ids staying distinct, since it cannot vouch for ids that arrive with the source collection.

Tests should pin the limits as well as the ordinary cases. For selection: an unknown id returns false and keeps the previous selection, a known id returns true and leaves one entry selected, and a repeated id selects only its first entry. For new ids: an empty list gives 0, ids 0, 4 and 2 give 5, and 0, 1 and int.MaxValue give 2. For moves: the first, last and unknown ids return false where they do today, and a middle entry still changes places with its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a copy of a subtitle collection for editing, together with a selection flag, and edits its
  * entry list by entry id: adding, inserting, removing, selecting and moving. New entries receive
- * GetHighestIDValue, which is one more than the largest id present, so ids stay distinct even
- * after removals or moves change the order. Because the wrapped list is a copy, adding or removing
+ * GetHighestIDValue, which is one more than the largest id present, or the lowest unused id once
+ * the largest is int.MaxValue, so a new id never repeats one in use, even after removals or moves
+ * change the order. An id shared by several entries means the first of them, and an unknown id
+ * changes nothing. Because the wrapped list is a copy, adding or removing
  * entries leaves the source collection's list unchanged, though existing entries are shared.
  */
 using System;
@@ -61,37 +63,45 @@
     }
 
     /// <summary>
-    /// Sets the matching entry first, then clears every other entry, so at most that one stays
-    /// selected.
+    /// List position of the first entry with the id, or -1 for an unknown id.
     /// </summary>
-    public void SelectData(int id) {
-        collection.collection.Find(sel => sel.id == id).isSelected = true;
+    private int FindIndexByID(int id) {
+        return collection.collection.FindIndex(data => data.id == id);
+    }
+
+    /// <summary>
+    /// Selects the first entry with the id and clears every other entry, including later ones that
+    /// share the id. Returns false for an unknown id, which leaves the selection unchanged.
+    /// </summary>
+    public bool SelectData(int id) {
+        int dataIndex = FindIndexByID(id);
+        if (dataIndex < 0) {
+            return false;
+        }
+
+        // Compares entries and not ids, so a repeated id cannot leave two entries selected.
+        var selected = collection.collection[dataIndex];
+        selected.isSelected = true;
         foreach (var data in collection.collection) {
-            if (data.id != id) {
+            if (data != selected) {
                 data.isSelected = false;
             }
         }
+        return true;
     }
 
     /// <summary>
     /// Swaps the entry with the previous one. Returns false for the first position or for an
-    /// unknown id, which leaves the index at -1.
+    /// unknown id, for which the index is -1.
     /// </summary>
     public bool MoveUp(int dataID) {
-        SubtitleData data = null;
-        int dataIndex = -1;
-        for (int i = 0; i < collection.collection.Count; i++) {
-            if (collection.collection[i].id == dataID) {
-                dataIndex = i;
-                data = collection.collection[i];
-                break;
-            }
-        }
+        int dataIndex = FindIndexByID(dataID);
 
         if (dataIndex <= 0) {
             return false;
         }
         else {
+            var data = collection.collection[dataIndex];
             collection.collection.RemoveAt(dataIndex);
             collection.collection.Insert(dataIndex - 1, data);
             return true;
@@ -99,15 +109,7 @@
     }
 
     public bool MoveDown(int dataID) {
-        SubtitleData data = null;
-        int dataIndex = -1;
-        for (int i = 0; i < collection.collection.Count; i++) {
-            if (collection.collection[i].id == dataID) {
-                dataIndex = i;
-                data = collection.collection[i];
-                break;
-            }
-        }
+        int dataIndex = FindIndexByID(dataID);
 
         // Count - 1 is the last index, so the last entry and unknown ids return false. For
         // example, with 3 entries only indexes 0 and 1 can move down.
@@ -115,14 +117,15 @@
             return false;
         }
         else {
+            var data = collection.collection[dataIndex];
             collection.collection.RemoveAt(dataIndex);
             collection.collection.Insert(dataIndex + 1, data);
             return true;
         }
     }
     /// <summary>
-    /// An empty list gives -1 + 1 = 0, and ids 0, 4 and 2 give 5. Gaps left by removals are not
-    /// reused.
+    /// An empty list gives -1 + 1 = 0, and ids 0, 4 and 2 give 5. Gaps left by removals are
+    /// reused only once int.MaxValue is taken, because one more would wrap to a negative id.
     /// </summary>
     public int GetHighestIDValue() {
         int highestValue = -1;
@@ -131,6 +134,25 @@
                 highestValue = data.id;
             }
         }
+        if (highestValue == int.MaxValue) {
+            return GetLowestFreeID();
+        }
         return highestValue + 1;
     }
+
+    /// <summary>
+    /// Counts up from 0 to the first id that no entry uses. Ids 0, 1 and int.MaxValue give 2.
+    /// </summary>
+    private int GetLowestFreeID() {
+        var usedIDs = new HashSet<int>();
+        foreach (var data in collection.collection) {
+            usedIDs.Add(data.id);
+        }
+
+        int freeID = 0;
+        while (usedIDs.Contains(freeID)) {
+            freeID++;
+        }
+        return freeID;
+    }
 }
